Both default-value tests in ParameterHelperTest repeat the same preparation: the parameter title and a fresh helper. If one copy changes, the two tests can silently stop checking the same parameter. State that preparation once, with every case and check kept as it is.

Both generic tests open with the same two statements: a local tituloParametro set to "TESTE" and a new ParameterHelper. The two tests are halves of one statement about GetDefault: for the same title, a non-nullable type throws InvalidCastException and a nullable one gives null. That contrast only holds while both use the same title, and today nothing but matching literals ensures it.

I move the title into a private constant and build the helper in a SetUp method. A field initialiser would be shorter, but NUnit by default reuses one fixture object for all cases, so the helper would then be shared between them, whereas today each case builds its own. SetUp runs before every case and keeps that isolation. I also consider a small generic method that constructs the helper and calls GetDefault, but inside Assert.Throws it would put the constructor under the assertion too, so an InvalidCastException from construction would count as a pass. Keeping construction outside the lambda leaves the check as strict as it is now.

For typeof(int), the present lines build a helper, call GetDefault<int>("TESTE") and expect InvalidCastException; the failure message, if nothing is thrown, names TESTE and Int32. With the constant and the field, the call receives the same string and the message comes out the same. For typeof(int?), GetDefault<int?>("TESTE") is still compared with null. The one difference is where a failing constructor would be reported: in the setup phase and not in the test body, though the case still fails.

No new test is needed, since the existing cases already pin the behaviour. What has to hold is that all six type cases remain, that the exception type and the null comparison are unchanged, and that the comment about NUnit's failure message still sits above the assertion it describes. The test method names also stay, so any filter that selects them by name keeps working.

@@ -44,17 +44,24 @@
     [TestFixture]
     public class ParameterHelperTest
     {
+        private const string TituloParametro = "TESTE";
+
+        private ParameterHelper _instancia;
+
+        [SetUp]
+        public void SetUp()
+        {
+            _instancia = new ParameterHelper();
+        }
+
         [GenericTestCase(typeof(DateTime))]
         [GenericTestCase(typeof(int))]
         [GenericTestCase(typeof(decimal))]
         public void ParameterHelper_GetDefaultComTipoNaoNUllableRetornaExcecao<T>()
         {
-            var tituloParametro = "TESTE";
-            var instancia = new ParameterHelper();
-
             // The string is only NUnit's failure message if nothing is thrown; the exception's own
             // message is not compared.
-            Assert.Throws<InvalidCastException>(() => instancia.GetDefault<T>(tituloParametro), $"Não foi possivel converter o parametro {tituloParametro} para o tipo ({typeof(T).Name})");
+            Assert.Throws<InvalidCastException>(() => _instancia.GetDefault<T>(TituloParametro), $"Não foi possivel converter o parametro {TituloParametro} para o tipo ({typeof(T).Name})");
         }
 
         [GenericTestCase(typeof(DateTime?))]
@@ -62,10 +69,7 @@
         [GenericTestCase(typeof(decimal?))]
         public void ParameterHelper_GetDefaultComTipoNullableRetornaDefault<T>()
         {
-            var tituloParametro = "TESTE";
-            var instancia = new ParameterHelper();
-
-            var retorno = instancia.GetDefault<T>(tituloParametro);
+            var retorno = _instancia.GetDefault<T>(TituloParametro);
 
             Assert.AreEqual(null, retorno);
         }
